When a machine-id response arrives, the status number is accepted as it comes, so a value that CapSureRemoteCmdResult does not define ends up in StatusResultId and is neither a success nor a failure. A message marked as failed also keeps any id the object held before, and an absent id may come through as null. A response with an undefined status should count as failed, every failed read should leave _machineId empty, and a successful read should never leave it null. Responses with a defined status and an id must read as they do today.

InitfromXmlInternal stores the incoming command and, when it is GetEncryptedMachineIdStrRespCmd, reads X_STATUS as an integer, casts it to CapSureRemoteCmdResult and puts the result straight into StatusResultId. It then reads X_MACHINEID into _machineId. A different command, or an exception on the way, leads to the three-argument Init with Unknown endpoints and Fail.

The first gap is the cast. C# converts any integer to an enum type without complaint, and the present comment says as much, yet nothing acts on it. A status with no named member therefore passes through as if it were a real result. Code that tests for Success and code that tests for Fail both miss it, and the message sits in a state that nobody has given a meaning.

The second gap is what a failure leaves behind. The three-argument Init receives two endpoints and a status, and no id. The field _machineId is declared in this class, so neither the mismatch branch nor the catch block does anything about it. If the object already holds an id, the failed message still offers it. The receiving window starts from a newly built GetEncryptedMachineIdStrResp and later takes its id from resp._machineId, so it probably does not meet the leftover today, but the method should not depend on that.

A smaller third gap concerns null. The field's comment says it starts as an empty string rather than null, but the result of GetXmlValueString is assigned without a look. What that helper returns for a missing element still has to be checked; it may be null, an empty string or an exception. Falling back to an empty string covers the null case and changes nothing in the other two.

I want the status check to sit beside the read, in a small private method that hands back the enum value and says whether it is defined. Enum.IsDefined does exactly that and needs no new import, since System is already there. I pass it the enum value rather than the raw integer, because with an integer it throws if the enum's underlying type is something other than int. The alternative of listing the known members by hand would have to be kept in step with the enum, and a range test would break on any hole in the numbering.

An undefined status could also be handled by throwing and letting the catch block pick it up. I prefer a plain branch: an odd number in a reply is an expected kind of bad input, and the mismatch case next to it is already handled by a branch. For the outcome I choose Fail, because this method already uses it for a reply it cannot interpret, so receivers need learn no new value.

All three failure routes should end in the same state, so I put the reset in one private method that calls the existing three-argument Init and then empties _machineId. Repeating the clearing at each place would be easy to forget the next time a route is added. I keep the Init call with the same arguments, so the endpoints and the status of a failed message come out as they do now.

Order matters too. At present StatusResultId is set before the id is read, so for a moment the object has a new status beside an old id. If reading the id throws, the catch block repairs the status but not the id. I read the id into a local first and store both afterwards, which means the accepted path only touches the object once both values are in hand.

Take an object whose _machineId is "A1" and a reply with the matching command, status 999 and id "B2", assuming 999 has no member in the enum. The present lines leave StatusResultId as the unnamed value 999 and _machineId as "B2". The new lines give Fail and an empty id. Now take the same object and a reply with some other command: today the status is Fail and _machineId is still "A1", while afterwards the status is Fail and _machineId is empty. A reply with a defined status and id "B2" yields that status and "B2" both before and after.

A few things deliberately stay put. A defined status other than Success keeps whatever id came with it, because the sender may have a reason to include one. A success that carries an empty id is still a success, since judging the id's content is not this method's business. CommandId keeps the incoming command even on a mismatch. The XML itself is untouched, so both ends can be updated separately. The comments at the top and on the field gain the new rules, since they describe what reading does.

There is one consequence to accept knowingly. If a newer sender introduces a status this program lacks, the receiver now reports Fail and drops the id, where it used to pass the bare number along. I think that is right, as the receiver cannot know whether the new value means the id is usable. Enum.IsDefined also rejects unnamed combinations of flags; CapSureRemoteCmdResult looks like a list of single outcomes, so this probably does not matter, but it is worth a glance at its declaration.

Tests should pin down the failure routes with an object that already holds an id, because a fresh one would hide the leftover. I would cover an undefined status, a mismatched command and a status text that makes the read throw, each expecting Fail and an empty _machineId. Beside those belong a reply without an id element, where the field must not be null whatever the status turns out to be, and a plain round trip for every defined status with its id intact. The round trip guards against the check being too strict.

@@ -2,8 +2,9 @@
  * Carries a machine-id string in a response message and converts it to and from the XML form used
  * by the BaseMessage transport. GetXml writes the command id, the status and the id string under
  * the command node. InitfromXmlInternal reads the status and the id back only when the incoming
- * command matches this type, and otherwise marks the message as failed. Init fills every field
- * before sending, and the constructor leaves the id empty.
+ * command matches this type and the status is a defined one, and otherwise marks the message as
+ * failed. A failed read also empties the id, so nothing from an earlier message is left on the
+ * object. Init fills every field before sending, and the constructor leaves the id empty.
  */
 #region Using Directives
 
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Payload text, written unchanged as the X_MACHINEID element; it starts as an empty string
-        /// rather than null.
+        /// rather than null. Reading a message keeps to that: an absent id is stored as an empty
+        /// string, and a message that cannot be read leaves the field empty instead of keeping
+        /// the id it held before.
         /// </summary>
         public string _machineId;
 
@@ -85,6 +88,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the status and tells whether it is a defined one. C# casts any integer to the
+        /// enum, so a number with no named member has to be caught here.
+        /// </summary>
+        private bool TryReadStatus(
+            XElement abstracts,
+            out CapSureRemoteCmdResult status)
+        {
+            var callAnalyticRespInt = GetXmlValueInt(abstracts, X_STATUS);
+
+            status = (CapSureRemoteCmdResult)callAnalyticRespInt;
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
+
+
+        /// <summary>
+        /// Fills the message from incoming XML. A mismatched command, an undefined status and an
+        /// exception while parsing all end in the same failed state.
+        /// </summary>
         protected override void InitfromXmlInternal(
             XElement abstracts, 
             CapSureRemoteCmd cmd)
@@ -95,31 +117,48 @@
 
                 if (CommandId == CapSureRemoteCmd.GetEncryptedMachineIdStrRespCmd)
                 {
-                    var callAnalyticRespInt = GetXmlValueInt(abstracts, X_STATUS);
-                    // The status arrives as an integer and is cast straight to the enum; C#
-                    // accepts any integer here, including values with no named member.
-                    StatusResultId = (CapSureRemoteCmdResult)callAnalyticRespInt;
+                    CapSureRemoteCmdResult status;
 
-                    _machineId = GetXmlValueString(abstracts, X_MACHINEID);
+                    if (TryReadStatus(abstracts, out status))
+                    {
+                        // The id is read before anything is stored, so a new status never stands
+                        // beside an old id.
+                        string machineId = GetXmlValueString(abstracts, X_MACHINEID) ?? "";
+
+                        StatusResultId = status;
+                        _machineId = machineId;
+                    }
+                    else
+                    {
+                        MarkAsFailed();
+                    }
                 }
                 else
                 {
-                    // A mismatched command resets the message to Unknown endpoints and Fail status
-                    // through the three-argument Init, the same fallback used below when parsing
-                    // throws.
-                    Init(
-                        ApplicationEndpoint.Unknown, 
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    // A mismatched command gets the same fallback as an undefined status above
+                    // and a parsing exception below.
+                    MarkAsFailed();
                 }
             }
             catch
             {
-                Init(
-                    ApplicationEndpoint.Unknown, 
-                    ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                MarkAsFailed();
             }
+        }
+
+
+        /// <summary>
+        /// Resets the message to Unknown endpoints and Fail status. The three-argument Init takes
+        /// no id, so the id is emptied here as well.
+        /// </summary>
+        private void MarkAsFailed()
+        {
+            Init(
+                ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+
+            _machineId = "";
         }
     }
 }
